This host control shows plain text in a label it creates, but that text is stuck in the top-left corner, so forms cannot center or right-align a caption. The label also keeps whatever background colour the host had when it was created, even though later foreground colour and font changes do reach it. On the design surface, the preview always draws from the top-left as well, so it does not show what the running form will look like. Plain text should take an alignment the form designer can set, follow background colour changes, and preview with that alignment.

The control has two ways of showing its Text. When StringHelper.IfNeedsValidation says the value needs the web view, it creates a WebContentView docked to fill the control. Otherwise CreateLabel makes a ShadowLabel, also docked to fill, and the value goes into label.Text. CreateLabel copies BackColor, ForeColor and Font from the host when it builds the label, and apart from docking it to fill, it sets nothing else. A Label starts with its text at the top left, so that is where plain text always ends up. No host property lets a form ask for anything else.

The propagation overrides are lopsided. OnForeColorChanged and OnFontChanged push the new value into the label if it exists. There is no matching override for the background colour. BackColor is copied exactly once, when the label is first created in CreateLabel. Take a host whose Text is set to a plain caption while its BackColor is still the default, so the label is created with that colour. If the form then sets the host's BackColor to white, the host changes but the label, which fills the whole client area, keeps the old colour. The visible result is that the background change seems to be ignored.

In design mode the Text setter stores the value in base.Text and invalidates, and OnPaint draws a preview. That preview uses StringFormat.GenericDefault. One branch draws at the point (0, 0) for content that needs validation, and the other draws inside the client rectangle for plain text. Neither branch knows about alignment, so even with an alignment property on the host, the designer would keep showing top-left text.

What I want is a public TextAlign property of type ContentAlignment. That matches what Label and Button expose, so the property grid shows the familiar nine-square picker and form authors already know how it behaves. It defaults to TopLeft, the alignment the label has today, so existing forms that never touch it look the same. DefaultValue on the property keeps the designer from writing it into InitializeComponent when it is left alone. I also add Category and Description so it sits under Appearance next to the other text properties. Those attributes come from System.ComponentModel, which the file does not import yet, so the using list needs that namespace.

The setter rejects values that are not defined members of ContentAlignment by throwing InvalidEnumArgumentException. That is the same contract Label.TextAlign has, so a bad cast fails at the host instead of one level down inside the label. If the value is unchanged the setter returns early. Otherwise it stores the value, passes it to the label if the label already exists, and invalidates so the design preview repaints. If the label does not exist yet, CreateLabel applies the stored alignment when it builds the label. That covers both orders a form might use: alignment before Text, or Text before alignment.

I considered handling alignment by laying out the label myself, for example by undocking it and positioning it inside the host. The label is docked to fill on purpose, so it covers the transparent-capable host and sizes with it. Label already knows how to align inside its own bounds. Passing ContentAlignment straight to label.TextAlign keeps the docking and gives the runtime rendering Windows Forms already uses, wrapping and ellipsis included.

The web view path is left alone. Its content is rendered as markup, and any alignment belongs in that content, not in a host property. So TextAlign affects only plain text, and the description says so. The validation decision, the decoding call in the setter and the WM_PRINT forwarding in OnPaint stay exactly as they are.

For background colour I add an OnBackColorChanged override shaped like the existing ForeColor one: if the label exists, copy the host's BackColor into it, then call the base. The host supports transparent back colours, and Label accepts Color.Transparent, so a transparent host is passed through as well. Reusing the existing pattern seemed better than making the label read ambient colours from its parent. CreateLabel deliberately sets explicit colours, and switching to ambient colours would change how ForeColor and Font behave too.

For the design preview I add a private helper that builds a StringFormat from a ContentAlignment. It starts as a copy of GenericDefault so the trimming and flags the preview uses today are kept. It maps the Left, Center and Right columns to Near, Center and Far for Alignment, and the Top, Middle and Bottom rows to Near, Center and Far for LineAlignment. Because the copy is a new object, the caller disposes it with a using block, while the shared GenericDefault instance is never disposed. When the host's RightToLeft is Yes, the helper also sets DirectionRightToLeft. A label with RightToLeft set to Yes mirrors its text to the right edge, and a Near alignment in a right-to-left format does the same, so the preview keeps matching. To make the preview repaint when that property changes at design time, I add a small OnRightToLeftChanged override that calls the base and invalidates in design mode.

The two design-mode branches differed only in which string they drew and whether they used a point or a rectangle. I merge them into one DrawString call over the client rectangle with the alignment-aware format. The string is StringResources.Get(12804) when IfNeedsValidation is true and base.Text otherwise. There is one visible difference: the placeholder for validated content used to be drawn at a point with no bounds and is now drawn inside the control's rectangle, so a long placeholder wraps instead of running past the edge. I think that is right, since the runtime web view is confined to the same area.

Examples. Take a 200 by 40 host with plain caption text and TextAlign set to MiddleCenter. Today that setting does not exist and the caption sits at the top left, both in the designer and at runtime. With the new property, the label gets MiddleCenter and the caption is centered both ways. The designer preview uses Center for both Alignment and LineAlignment, so it shows the same placement. With TextAlign left at TopLeft, the label keeps its default alignment and the preview format is Near and Near, which is what GenericDefault draws today.

Edge cases. Setting TextAlign before Text must work, and it does because the value is stored and applied in CreateLabel. Setting it after switching to web content does nothing visible until plain text returns, and then the existing label already has it. Invalidating while the handle does not exist yet is harmless. Disposal is unaffected, because the label still owns its alignment and the helper's formats are disposed after each paint.

Tests should check that TextAlign defaults to TopLeft and that an undefined enum value throws InvalidEnumArgumentException. They should check that setting TextAlign before and after a plain-text Text assignment leaves the inner label with the same alignment. Another test should change BackColor after the label exists and check that the label follows. Finally, a test should call the format helper for each of the nine alignments and check the Alignment and LineAlignment pairs, with and without RightToLeft set to Yes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         private Label label;
         private bool hasValidation;
         private bool invalidateAsap;
+        private ContentAlignment textAlign = ContentAlignment.TopLeft;
 
         public ContentHostControl()
         {
@@ -77,6 +79,23 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Description("The alignment of plain text within the control. Web content is not affected.")]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (textAlign == value) return;
+                textAlign = value;
+                if (label != null) label.TextAlign = value;
+                Invalidate();
+            }
+        }
+
         private void CreateLabel()
         {
             if (label == null)
@@ -85,6 +104,7 @@
                 label.BackColor = this.BackColor;
                 label.ForeColor = this.ForeColor;
                 label.Font = this.Font;
+                label.TextAlign = textAlign;
                 label.Dock = DockStyle.Fill;
                 Controls.Add(label);
             }
@@ -111,19 +131,11 @@
             }
             if (DesignMode)
             {
-                if (StringHelper.IfNeedsValidation(base.Text))
-                {
-                    using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                    {
-                        pevent.Graphics.DrawString(StringResources.Get(12804), this.Font, brush, 0, 0, StringFormat.GenericDefault);
-                    }
-                }
-                else
-                {
-                    using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                    {
-                        pevent.Graphics.DrawString(base.Text, this.Font, brush, new RectangleF(0, 0, this.Width, this.Height), StringFormat.GenericDefault);
-                    }
+                string preview = StringHelper.IfNeedsValidation(base.Text) ? StringResources.Get(12804) : base.Text;
+                using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                using (StringFormat format = CreateStringFormat(textAlign))
+                {
+                    pevent.Graphics.DrawString(preview, this.Font, brush, new RectangleF(0, 0, this.Width, this.Height), format);
                 }
             }
         }
@@ -132,10 +144,60 @@
             if (label != null) label.ForeColor = this.ForeColor;
             base.OnForeColorChanged(e);
         }
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            if (label != null) label.BackColor = this.BackColor;
+            base.OnBackColorChanged(e);
+        }
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            if (DesignMode) Invalidate();
+        }
         protected override void OnFontChanged(EventArgs e)
         {
             if (label != null) label.Font = this.Font;
             base.OnFontChanged(e);
+        }
+
+        private StringFormat CreateStringFormat(ContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+            if (RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return format;
         }
     }
 #endregion
